The e-invoice settings window treats the step from the test environment to the live one like any other tick of a box. An admin who clears the test box and presses Save puts a real connection in place with no question asked, and pointing a live connection at another operator or user is just as silent. Since that probably decides whether real invoices go out, the window should ask for confirmation in those cases, naming the operator and user. The safe answer should be no, and refusing should keep the form open with nothing saved. Other saves, including a password-only change, should stay as quick as today.

Save_Click copies the form into _settings as its first act: provider, user name, password, then the test and enabled flags, and goes straight on to the try block that does the saving. Nothing in that sequence looks at what the combination of values means. The two check boxes together decide whether the connection is live, that is enabled and not in test mode, and that is the one state here where a slip probably has consequences outside the program. A single click on the test box is enough to reach it.

Asking on every save would be the simplest answer, but an admin who is asked each time soon stops reading. The question is worth asking when the stored connection was not live and the new one would be, or when it was live already and the provider or user name is changing, because then invoices probably go out under another account. Replacing an expired password on a live connection changes neither, so it passes without a question. Saving a disabled connection or one in test mode also passes, since the result is not live.

To tell a transition from an unchanged state I need the values as they were loaded. Comparing against _settings inside Save_Click looks tempting, but the comment by the try block says that object is changed in memory before saving. If a save fails and the window remains open, _settings already claims to be live, and a second press of Save would skip the question although nothing live was ever stored. So I keep three separate readonly fields, _storedLive, _storedProvider and _storedUsername, filled once when the form is loaded.

The user name needs a little care. _settings.Username may be null for a connection that was never set up, whereas a TextBox gives back an empty string. Comparing the two directly would report a change that nobody made. Taking _storedUsername from UserBox.Text right after it has been filled means both sides of the comparison come from the same control. The comparison is exact, so a difference in letter case or a trailing space counts as a change; asking once too often is the better mistake here.

The question has to come before _settings is touched. I therefore read the provider and the two flags into locals, ask, and only then assign. Refusing returns from the handler with _settings untouched and the form still open as typed. The fallback to provider value 0 when nothing is selected and the rule that an indeterminate box counts as false both carry over unchanged. An indeterminate test box therefore counts as live, which matches what would be saved.

For the prompt I use the standard MessageBox with Yes and No, owned by this window, with No as the default button so that a stray Enter does not go live. The project's Dialog helper probably has something similar, but I would have to check its members, and the framework call has a known signature. The text gives the reason, the operator through the existing ToTr label, and the user name, so the admin can catch a wrong account before agreeing. The password stays out of it. The main window opens this one with ShowDialog and does not use the result, so nothing changes for it.

Take a stored connection with IsEnabled true, IsTest true and user name "demo", where the admin clears the test box. Under the present lines _settings.IsTest becomes false at once and the save is attempted. Under the new ones isEnabled is true, isTest is false and _storedLive is false, so the question appears; No leaves _settings.IsTest at true, Yes carries on as before. With a stored live connection and only the password altered, _storedLive is true and provider and user name match, so ConfirmLive returns true without a prompt.

A test should pin down the decision more than the message box: test to live asks, disabled to live asks, live with another provider or user name asks, live with only a new password does not, and live to test does not. The case most easily broken later is the retry: after a failed attempt to go live, pressing Save again must ask again. Since the decision sits in a private method of a window, these are probably manual checks unless the project already has UI tests.

@@ -1,7 +1,8 @@
 /*
  * Admin-only editor for the e-invoice operator connection: it loads the stored settings into the
- * form and writes them back through EInvoiceService on Save. A non-admin gets a warning, and the
- * window closes as soon as it loads, before any settings are read.
+ * form and writes them back through EInvoiceService on Save, asking first when that would put a
+ * new or changed connection live. A non-admin gets a warning, and the window closes as soon as it
+ * loads, before any settings are read.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
     {
         private readonly EInvoiceService _service = new EInvoiceService();
         private readonly EInvoiceSettings _settings;
+
+        // The connection as loaded. Kept apart from _settings, which Save overwrites even when
+        // the save itself then fails.
+        private readonly bool _storedLive;
+        private readonly EInvoiceProvider _storedProvider;
+        private readonly string _storedUsername;
 
         public EInvoiceSettingsWindow()
         {
@@ -43,18 +50,47 @@
             TestCheck.IsChecked = _settings.IsTest;
             EnabledCheck.IsChecked = _settings.IsEnabled;
 
+            _storedLive = _settings.IsEnabled && !_settings.IsTest;
+            _storedProvider = _settings.Provider;
+            // Read back from the box, so a null name compares equal to an untouched empty field.
+            _storedUsername = UserBox.Text;
+
             Loaded += (_, _) => ProviderCombo.Focus();
+        }
+
+        /// <summary>Canlıya geçişte veya canlı bağlantının operatörü/kullanıcısı değişince onay ister.</summary>
+        private bool ConfirmLive(EInvoiceProvider provider, string username)
+        {
+            string reason;
+            if (!_storedLive)
+                reason = "e-Fatura bağlantısı canlı ortamda etkinleştirilecek.";
+            else if (provider != _storedProvider || username != _storedUsername)
+                reason = "Canlı e-Fatura bağlantısının operatörü veya kullanıcısı değişecek.";
+            else
+                return true;
+
+            var text = reason + "\n\nOperatör: " + provider.ToTr() + "\nKullanıcı: " + username
+                + "\n\nDevam edilsin mi?";
+            return MessageBox.Show(this, text, "Canlı ortam", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             // With nothing selected, the provider falls back to the enum member whose value is 0.
-            _settings.Provider = (EInvoiceProvider)((int?)ProviderCombo.SelectedValue ?? 0);
+            var provider = (EInvoiceProvider)((int?)ProviderCombo.SelectedValue ?? 0);
+            // An unchecked or indeterminate box is stored as false.
+            var isTest = TestCheck.IsChecked == true;
+            var isEnabled = EnabledCheck.IsChecked == true;
+
+            // Asked before _settings is touched, so a "no" leaves it as it was.
+            if (isEnabled && !isTest && !ConfirmLive(provider, UserBox.Text)) return;
+
+            _settings.Provider = provider;
             _settings.Username = UserBox.Text;
             _settings.Password = PassBox.Text;
-            // An unchecked or indeterminate box is stored as false.
-            _settings.IsTest = TestCheck.IsChecked == true;
-            _settings.IsEnabled = EnabledCheck.IsChecked == true;
+            _settings.IsTest = isTest;
+            _settings.IsEnabled = isEnabled;
             try
             {
                 // The settings object is already changed in memory before saving; on failure the
